Refreshing the access token leaves the signed-in identity stale. On success, RefreshToken stores the new access and refresh tokens and does nothing else. The session keys (id, residence, name, role) and the cookie sign-in still come from the token read at sign-in. If the user's residence or role has changed, the app keeps showing the old values until the user signs out and back in. Refresh should read the new access token exactly the way sign-in does, so the session and the cookie always reflect the newest token.

Today the POST SignIn action does all the work of turning an access token into a signed-in user, inline. It stores "accesstoken" and "refreshtoken" in the session. It parses the JWT with ReadJwtToken. If an AES secret is configured, it decrypts the "id", "residenceId", "residenceName" and "username" claims with Decrypt and copies the role claim as it is. It writes those five values into session keys. Finally it issues a "Cookies" sign-in whose principal carries only the name.

RefreshToken reads "refreshtoken" and "id" from the session and calls RefreshTokenAsync. On a successful reply it overwrites "accesstoken" and "refreshtoken", then redirects to the dashboard with Success set to "Generated Successfully". That is the whole success path.

So the identity the app works from is frozen at the moment of sign-in. The new access token is stored but never read. Any claim the service changes is ignored: a moved residence, a renamed residence, a changed role. The session keeps whatever the first token said.

The cookie has the same issue. It is issued once, in SignIn, and a refresh never touches it. The refresh is the natural point to renew the cookie from the token that is now current.

A concrete case shows the gap. Suppose sign-in receives a token whose "residenceName" claim decrypts to "Block A" and whose role claim is "Resident". Later the service moves the user, and the refreshed token's claims decrypt to "Block B" with role "Manager". Under the present lines, after RefreshToken the session still holds "Block A" and "Resident", even though "accesstoken" now holds a token that says otherwise. What I want is for the session to hold "Block B" and "Manager" after the refresh. I also want a fresh cookie ticket issued at refresh time whose name comes from the new token's "username" claim.

The obvious quick fix is to copy SignIn's claim-reading block into RefreshToken's success branch. I don't want two copies of roughly thirty lines that must stay in lockstep, one claim at a time. Instead I'll move that block into one private method, EstablishSessionAsync, which takes the access token string. SignIn and RefreshToken will both call it. The claim names, the decryption of four claims, the plain copy of the role claim, the five session keys and the single-name cookie principal all move across unchanged. Sign-in behaves exactly as it does now.

I also considered a bigger redesign: keep only the tokens in the session and decode the claims on demand wherever they are needed. That would change which session keys exist. Other parts of the program probably read "id", "residenceId", "role" and the rest directly; ManagementController, for instance, redirects to SignIn when something is missing. So the stored keys must stay as they are. Re-establishing the same keys from the newest token is the compatible route.

Inside the helper I keep the original order. The token is parsed first, even when no AES secret is configured. Then the null check on _authConfig.AesSecret decides whether anything else happens. I write that check as an early return instead of the wrapping if. It reads more cleanly in a method of its own and behaves the same way. With no secret, nothing is written to the session and no cookie is issued. SignIn still redirects as if signed in, and its comment saying so stays next to the call. RefreshToken likewise still redirects with "Generated Successfully", having updated only the two token keys, just as today.

In RefreshToken the call goes after the two SetObject calls for the tokens. This mirrors SignIn, where the tokens are stored before any claim is read. If reading the claims fails, the new tokens are already in the session.

That raises the main edge case. The claim steps can throw things that are not RpcException. First throws InvalidOperationException when a claim is missing. ReadJwtToken throws on a malformed token. Decrypt can fail on bad Base64 or padding. RefreshToken's catch only handles Grpc.Core.RpcException, so these now leave the action, exactly as they already do from SignIn. Under the present lines, a refresh never looked inside the new token, so it could not fail this way. I accept the change. If the service answers a refresh with a token whose claims cannot be read, the next sign-in with the same kind of token would fail in the same place. Hiding the fault behind "Generated Successfully" would leave the session holding a token the app cannot interpret. I note this in the helper's comment, which now says the callers catch only RpcException.

Writing the "id" key again on refresh is harmless. The refresh request is built from that same id, and the new token's "id" claim should decrypt to the same value. If it ever did not, the session would follow the token, which is the point of the change.

Several comments have to follow the code. The file header says RefreshToken relies on keys that sign-in writes; it should also say that a successful refresh reads the new token the same way. The GET SignIn comment says the "username" key is written only by a successful POST sign-in with an AES secret configured; a token refresh now writes it too. The comments that lived inside SignIn's block move with the code into the helper. I adjust the wording where it said the exception is "caught below", since the helper has no catch.

The visible results of both actions stay the same. RefreshToken's redirects, route values and the "Something Went Wrong" path on a failed reply are unchanged, and the helper is not called on that path. The catch that forwards ErrorMessage and ErrorDetail is untouched. SignIn's return-URL handling and its error views are unchanged.

A test should pin down several things. After a refresh whose new token carries different claims, the session keys "residenceId", "residenceName", "username" and "role" equal the decrypted values of the new token, and the cookie principal's name matches the new "username". With AesSecret null, a successful refresh changes only "accesstoken" and "refreshtoken" and still redirects with "Generated Successfully". A refresh reply that is not OK leaves every session key as it was. Sign-in with the usual token still produces the same five session keys and the same single-claim cookie as before.

@@ -4,7 +4,8 @@
  * channel from HttpConnect, makes one call, shuts the channel down and fills ViewBag entries for
  * the view. Sign-in reads the returned JWT, decrypts its encoded claims with Decrypt using the
  * configured AES secret, stores them in session keys and issues a cookie sign-in. RefreshToken
- * relies on the "refreshtoken" and "id" session keys that sign-in writes.
+ * relies on the "refreshtoken" and "id" session keys that sign-in writes, and on success reads
+ * the new access token the same way, so the session keys and cookie follow the newest token.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -35,8 +36,8 @@
 		[AllowAnonymous]
 		public IActionResult SignIn(string returnUrl)
 		{
-			// The "username" key is written only by a successful POST sign-in with an AES secret
-			// configured, so only then is the form skipped.
+			// The "username" key is written only by a successful POST sign-in or token refresh
+			// with an AES secret configured, so only then is the form skipped.
 			ViewBag.data = this.HttpContext.Session.GetObject("username");
             if (ViewBag.data != null)
             {
@@ -103,42 +104,9 @@
 					this.HttpContext.Session.SetObject("accesstoken", reply.AccessToken);
 					this.HttpContext.Session.SetObject("refreshtoken", reply.RefreshToken);
 
-					var handler = new JwtSecurityTokenHandler();
-					// ReadJwtToken only parses the token's payload so that its claims can be read
-					// here.
-					JwtSecurityToken token = handler.ReadJwtToken(reply.AccessToken);
 					// With no AES secret, the session identity and cookie are not set, yet the
 					// user is still redirected as if signed in.
-					if(this._authConfig.AesSecret is not null)
-					{
-						// First throws if a claim is absent; only RpcException is caught below, so
-						// that exception leaves the action.
-						string userId = Decrypt(_authConfig.AesSecret, token.Claims.First(c => c.Type == "id").Value);
-						string residenceId = Decrypt(_authConfig.AesSecret, token.Claims.First(c => c.Type == "residenceId").Value);
-						string residenceName = Decrypt(_authConfig.AesSecret, token.Claims.First(c => c.Type == "residenceName").Value);
-						string userName = Decrypt(_authConfig.AesSecret, token.Claims.First(c => c.Type == "username").Value);
-						// The role claim is stored as it arrives, with no decryption; this URI is
-						// the value of ClaimTypes.Role.
-						string role = token.Claims.First(c => c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role").Value;
-						this.HttpContext.Session.SetObject("id", userId);
-						this.HttpContext.Session.SetObject("residenceId", residenceId);
-						this.HttpContext.Session.SetObject("username", userName);
-						this.HttpContext.Session.SetObject("role", role);
-						this.HttpContext.Session.SetObject("residenceName", residenceName);
-
-						// The cookie principal carries only the name; id, residence and role are
-						// kept in the session instead.
-						var claims = new List<Claim>
-						{
-							new Claim(ClaimTypes.Name, userName)
-						};
-
-						var identity = new ClaimsIdentity(claims, "Cookies");
-
-						var principal = new ClaimsPrincipal(identity);
-
-						await HttpContext.SignInAsync("Cookies", principal);
-					}
+					await EstablishSessionAsync(reply.AccessToken);
 					
 					// Only local return URLs are followed; an empty or off-site URL sends the user
 					// to the dashboard.
@@ -429,6 +397,10 @@
 						this.HttpContext.Session.SetObject("accesstoken", response.AccessToken);
 						this.HttpContext.Session.SetObject("refreshtoken", response.RefreshToken);
 
+						// The new access token may carry changed claims, so the session keys and
+						// the cookie sign-in are set again from it, as sign-in does.
+						await EstablishSessionAsync(response.AccessToken);
+
 						// Both success and failure land on the dashboard, with the outcome passed
 						// as the "Success" route value.
 						return RedirectToAction("Index", "Dashboard", new { Success = "Generated Successfully" });
@@ -446,6 +418,53 @@
 
 			}
 			return RedirectToAction("SignIn", "Authentication");
+		}
+
+		/// <summary>
+		/// Reads the claims of an access token from the authentication service, decrypts them with
+		/// the configured AES secret, stores them in the session keys and issues the cookie
+		/// sign-in. SignIn and RefreshToken both call it, so the session and cookie always follow
+		/// the newest access token.
+		/// </summary>
+		private async Task EstablishSessionAsync(string accessToken)
+		{
+			var handler = new JwtSecurityTokenHandler();
+			// ReadJwtToken only parses the token's payload so that its claims can be read
+			// here.
+			JwtSecurityToken token = handler.ReadJwtToken(accessToken);
+			// With no AES secret, the session identity and cookie are not set.
+			if (this._authConfig.AesSecret is null)
+			{
+				return;
+			}
+
+			// First throws if a claim is absent; the callers catch only RpcException, so that
+			// exception leaves the calling action.
+			string userId = Decrypt(_authConfig.AesSecret, token.Claims.First(c => c.Type == "id").Value);
+			string residenceId = Decrypt(_authConfig.AesSecret, token.Claims.First(c => c.Type == "residenceId").Value);
+			string residenceName = Decrypt(_authConfig.AesSecret, token.Claims.First(c => c.Type == "residenceName").Value);
+			string userName = Decrypt(_authConfig.AesSecret, token.Claims.First(c => c.Type == "username").Value);
+			// The role claim is stored as it arrives, with no decryption; this URI is
+			// the value of ClaimTypes.Role.
+			string role = token.Claims.First(c => c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role").Value;
+			this.HttpContext.Session.SetObject("id", userId);
+			this.HttpContext.Session.SetObject("residenceId", residenceId);
+			this.HttpContext.Session.SetObject("username", userName);
+			this.HttpContext.Session.SetObject("role", role);
+			this.HttpContext.Session.SetObject("residenceName", residenceName);
+
+			// The cookie principal carries only the name; id, residence and role are
+			// kept in the session instead.
+			var claims = new List<Claim>
+			{
+				new Claim(ClaimTypes.Name, userName)
+			};
+
+			var identity = new ClaimsIdentity(claims, "Cookies");
+
+			var principal = new ClaimsPrincipal(identity);
+
+			await HttpContext.SignInAsync("Cookies", principal);
 		}
 
         /// <summary>
